Several paths in the open graph object factory throw raw exceptions, or log warnings that do not say which key was at fault, when content data is off. A non-integer object id or quantity, a blank or non-numeric cell in the test weights sheet, or a bad segments value throws a bare FormatException. Asking for a request from an entry of another type throws KeyNotFoundException, a table entry that is not an object throws InvalidCastException, and publishing with an empty key throws IndexOutOfRangeException. Bad data should instead give a warning that names the key and the problem, then a null result or no call.

This class turns entries of the opengraph table into request items and publish calls. Most of its failure handling is already warn-and-return-null. getObject logs and returns null for a missing entry, a missing type or a missing required field, and getRequest does the same for an unknown subtype. Next to those paths are several spots that hand bad content straight to a parse or a cast. The caller then gets an exception from deep inside the factory instead of a null result. getRequest is probably called from request handling code that only checks for null, so one badly typed cell in the content data can take down a whole flow.

First, the parses. In getRequest, game_object_id and quantity go through Int32.Parse. If the content holds "two" or "", the call throws FormatException. The same applies to segments in getObject and to each letter cell of the weights row. The try around loading the weights only covers the getCSVVector call, so a FormatException from a weight escapes getObject entirely. A blank cell also throws today, even though the comment treats an empty weight as 0 in spirit, because it only checks for null. I want all four of these to use Int32.TryParse and a warning that names the object key, the column and the raw value.

Each of these cases needs its own outcome. For segments, a bad value means a warning and the default of 1, which is what an absent value gives already. For weights, a bad cell should not stop the object from being built, because the weights only choose a test group. So a weight that does not parse, or that is negative, logs a warning and leaves the group null, and the fields then resolve through the ungrouped keys. A negative weight is not caught today, and it would make the running totals nonsense. A missing or blank cell counts as 0, which extends the present null handling. Reading cells with GetValueOrDefault also removes the KeyNotFoundException that a short row throws today. The "object" column lookup gets the same treatment. For the request id and quantity, a bad value means the request cannot be built, so getRequest warns and returns null, as it already does for an unknown subtype.

I could wrap the roll in a flag to skip it when the weights are bad. But the roll logic already has exactly the behaviour I want for "no usable weights". When lastWeight is 0, Range gives 0 and no total exceeds it. If I clear targetWeights and reset lastWeight to 0 on a bad cell, the existing roll loop has nothing to iterate and objectFieldGroup stays null. The roll code and its comment stay as they are, and I rewrite the running-totals comment, since it claims every row must have all 26 columns.

Second, the type mismatch in getRequest. Only the request row of VALID_FIELDS holds subtype, so for an entry of type feedpost, notification or opengraph, objData["subtype"] throws KeyNotFoundException. For some types that happens before, at objData["game_object_id"] or objData["title"], because those rows do not even have one of those fields. The doc comment says the entry is expected to be a request, but nothing enforces it. I check for subtype first, with GetValueOrDefault, and warn with the key and the actual type. Only after that check do I read the id and quantity, so the index lookups on those two fields are safe. subtype is a required field in the request row, so any object that gets this far has it.

Third, getObjectData casts the table value straight to Dictionary<string,object>. An entry that is a string or a list throws InvalidCastException. I take the value as an object, return null with a warning naming the key and the runtime type when it is not a dictionary, and keep the null passthrough for a missing key. getObject then logs its usual "is null" line. I also flatten the lazy-load branch so that there is one lookup path instead of two copies of the cast. The "opengraph data not loaded!" warning and the retry-on-next-call behaviour stay the same.

Fourth, publish reads openGraphKey.ToCharArray()[0]. With an empty key that throws IndexOutOfRangeException, and with null it throws NullReferenceException. The doc comment simply warns the caller about this. I make it a warning plus an early return instead, in line with the existing "Couldnt find object type" path. That message does not say which key failed, so it now includes the key and the action. I update the doc comment to match.

Last, the missing-required-field warning in getObject reads key + " object field "+fieldName+"is null". It has no space before "is". It also does not mention the test group, although the group decides which keys were searched: for group "B" the grouped keys are tried before the ungrouped ones. The message now names the object, the field and the group when there is one.

Two examples show the difference. Take a request entry whose weights row has A="3" and B="x". Today the loop reaches B, Int32.Parse("x") throws FormatException, nothing catches it, and getRequest throws. Afterwards the loop warns about column B for that key, clears the totals, the roll picks nothing, and the fields resolve as title, description and so on. getRequest then returns a normal item with an empty test group. Now take a request entry with quantity "many". Today Int32.Parse throws. Afterwards getRequest logs that the quantity is not a whole number for that key and returns null.

Callers that pass valid data see no change. The same fields are resolved, the same group probabilities apply, the same setters run in the same order with the same values, and the same publish URL is built. For "dragon", publish still warns and makes no call, and "wave" with an unknown subtype still returns null. Only inputs that used to throw, and negative weights, now warn and return null or fall back, plus the reworded warning texts.

Tests should cover these inputs. A feedpost key passed to getRequest should return null instead of throwing. A request entry with a non-numeric game_object_id should return null. A table entry that is a plain string should make getRequest return null. publish("", "x") should make no API call. A weights row with a blank cell should count it as 0, and one with a non-numeric cell should still give an item whose test group is empty.

@@ -101,20 +101,24 @@
 
 		/// <summary>
 		/// When no table is set, the asset is loaded on this call; if loading fails, data stays
-		/// null and the next call tries again. A missing key returns null.
+		/// null and the next call tries again. A missing key returns null, and so does an entry
+		/// that is not an object, after a warning naming the key.
 		/// </summary>
 		private Dictionary<string,object> getObjectData(string key) {
 			if (data == null) {
 				data = Assets.getInstance().getJson("opengraph", null, true);
-				if (data != null) { 
-					return (Dictionary<string,object>)data.GetValueOrDefault(key);
-				} else {
+				if (data == null) {
 					Debug.LogWarning("opengraph data not loaded!");
-				}
-				
-				return null;
-			}
-			return (Dictionary<string,object>)data.GetValueOrDefault(key);
+					return null;
+				}
+			}
+			
+			object entry = data.GetValueOrDefault(key);
+			if (entry != null && !(entry is Dictionary<string,object>)) {
+				Debug.LogWarning("opengraph entry " + key + " is a " + entry.GetType().Name + ", not an object, ignoring it");
+				return null;
+			}
+			return (Dictionary<string,object>)entry;
 		}
 		
 		/// <summary>
@@ -197,7 +201,10 @@
 			
 			int segments = 1;
 			if (rawData.GetValueOrDefault("segments") != null) {
-				segments = Int32.Parse(Convert.ToString(rawData["segments"]));
+				if (!Int32.TryParse(Convert.ToString(rawData["segments"]), out segments)) {
+					Debug.LogWarning("object " + key + " segments value '" + rawData["segments"] + "' is not a whole number, using 1");
+					segments = 1;
+				}
 			}
 			
 			// read testing weights
@@ -215,7 +222,7 @@
 				// The first row whose "object" column equals the key wins, and later duplicates
 				// are ignored.
 				for (int i=0; i<rows.Count; i++) {
-					if (Convert.ToString(rows[i]["object"]) == key) {
+					if (Convert.ToString(rows[i].GetValueOrDefault("object")) == key) {
 						target = rows[i];
 						break;
 					}
@@ -224,13 +231,19 @@
 				if (target != null) { 
 					List<int> targetWeights = new List<int>();
 					int lastWeight = 0;
-					// Builds running totals over columns A to Z, where a null cell counts as 0 and
-					// every row must have all 26 letter columns. Example: A=3, B=1 and the rest 0
-					// give totals 3, 4, 4, … and lastWeight 4.
+					// Builds running totals over columns A to Z, where a missing or blank cell counts
+					// as 0. Example: A=3, B=1 and the rest 0 give totals 3, 4, 4, … and lastWeight 4.
+					// A weight that is not a whole number of 0 or more is logged and clears the
+					// totals, so the roll below picks no group instead of throwing.
 					for (int i=0; i<alphabet.Length; i++) {
+						string column = alphabet[i].ToString();
+						string cell = Convert.ToString(target.GetValueOrDefault(column)).Trim();
 						int weight = 0;
-						if (target[alphabet[i].ToString()] != null) {
-							weight = Int32.Parse(Convert.ToString(target[alphabet[i].ToString()]));
+						if (cell.Length > 0 && (!Int32.TryParse(cell, out weight) || weight < 0)) {
+							Debug.LogWarning("weights column " + column + " for object " + key + " holds '" + cell + "', expected a whole number of 0 or more; no test group chosen");
+							targetWeights.Clear();
+							lastWeight = 0;
+							break;
 						}
 						
 						lastWeight = lastWeight + weight;
@@ -271,7 +284,8 @@
 				// A missing required field aborts the whole object. A missing optional field is
 				// stored as an empty string, so callers never see null in an allowed field.
 				if (objData[fieldName] == null && requiredFields[i]) {
-					Debug.LogWarning(key + " object field "+fieldName+"is null, cant create object");
+					Debug.LogWarning("object " + key + " required field " + fieldName + " is null" +
+						(objectFieldGroup != null ? " for test group " + objectFieldGroup : String.Empty) + ", cant create object");
 					return null;
 				} else if(objData[fieldName] == null){
 					objData[fieldName] = String.Empty;
@@ -287,8 +301,9 @@
 		
 		/// <summary>
 		/// Expects the key's entry to have type "request", because only that row puts subtype into
-		/// objData, and the id and quantity fields must hold integers for Int32.Parse. Returns null
-		/// when the object cannot be built or the subtype is unknown.
+		/// objData, and the id and quantity fields must hold integers. Returns null, with a warning
+		/// naming the key, when the object cannot be built, its type is not "request", the id or
+		/// quantity is not a whole number, or the subtype is unknown.
 		/// </summary>
 		public RequestItem getRequest(string key, Dictionary<string,object> _params=null) {
 			Dictionary<string,object> objData = getObject(key, _params);
@@ -296,11 +311,29 @@
 				return null;
 			}
 			
+			// Only the request row carries subtype, so its absence means the entry has another type.
+			if (objData.GetValueOrDefault("subtype") == null) {
+				Debug.LogWarning("object " + key + " has type " + objData["type"] + ", not request, cant create request");
+				return null;
+			}
+			
+			int objectId;
+			if (!Int32.TryParse(Convert.ToString(objData["game_object_id"]), out objectId)) {
+				Debug.LogWarning("object " + key + " game_object_id '" + objData["game_object_id"] + "' is not a whole number, cant create request");
+				return null;
+			}
+			
+			int objectQuantity;
+			if (!Int32.TryParse(Convert.ToString(objData["quantity"]), out objectQuantity)) {
+				Debug.LogWarning("object " + key + " quantity '" + objData["quantity"] + "' is not a whole number, cant create request");
+				return null;
+			}
+			
 			RequestItem ri = new RequestItem();
 			
 			ri.setMessage(Convert.ToString(objData["description"]));
-			ri.setObjectId(Int32.Parse(Convert.ToString(objData["game_object_id"])));
-			ri.setObjectQuantity(Int32.Parse(Convert.ToString(objData["quantity"])));
+			ri.setObjectId(objectId);
+			ri.setObjectQuantity(objectQuantity);
 			ri.setWindowTitle(Convert.ToString(objData["title"]));
 			ri.setOpenGraphKey(Convert.ToString(objData["key"]));
 			ri.setTestGroup(Convert.ToString(objData["testgroup"]));
@@ -330,10 +363,15 @@
 		/// <summary>
 		/// Chooses the object kind from the key's first character. 'c' gives "level" when the key
 		/// contains "campaign" and "zone" otherwise, 'b' gives "ball", and any other first
-		/// character logs a warning and returns without a call. The key must be non-empty, since
-		/// its first character is read directly.
+		/// character logs a warning and returns without a call. A null or empty key also logs a
+		/// warning and returns without a call.
 		/// </summary>
 		public void publish(string openGraphKey, string action, string[] objs = null) {
+			if (String.IsNullOrEmpty(openGraphKey)) {
+				Debug.LogWarning("Couldnt publish open graph action " + action + ", object key is empty");
+				return;
+			}
+			
 			string geoType = String.Empty;
 			switch(openGraphKey.ToCharArray()[0]) {
 			case 'c':
@@ -349,7 +387,7 @@
 			}
 			
 			if (geoType.Length == 0) {
-				Debug.LogWarning("Couldnt find object type");
+				Debug.LogWarning("Couldnt find object type for key " + openGraphKey + ", not publishing " + action);
 				return;
 			}
 
